On the qualifications tab, a request that cannot do anything useful ends exactly like one that worked. Creating with an empty or blank name passes that name straight on, and deleting with nothing ticked just reloads the tab, so an administrator cannot tell what happened.

Creating should require a name, drop blanks around the name and display name, and use the name when the display name is left empty; the description stays as typed. When a name is missing or nothing was ticked, the administrator should stay on the page, see a short explanation, and keep what was typed.

The two click handlers share one weakness: they have a single ending. Whatever was posted, each runs its transaction and then redirects to administration.aspx?tab=qfn. A redirect starts a fresh request, so anything the handler knew about the outcome is gone, and so is everything typed into the form. For a successful action that is right, because reloading the page does not repeat it. For an action that did nothing, or should not have been accepted, it leaves the administrator guessing.

On the create side the three form values go directly into CreateQualification. If the name field holds three spaces, the repository receives "   " as the name; if it holds nothing, the repository receives an empty string. Whether the repository refuses such a name still has to be checked, but either answer is poor here: a nameless qualification is hard to recognise in a list, and an exception from deeper down is a clumsy way to tell somebody that a field was missed. The control holds the form fields, so it is the natural place to ask for a name.

Trimming belongs to the same decision. If I only tested for an empty string, three spaces would still pass. If I trimmed for the test but passed the untrimmed value on, " Welding " would be stored with its blanks and would look the same as "Welding" on most pages. So I trim once, test the trimmed value and pass that same value on. With the name " Welding ", an empty display name and the description "Basic course", the present code calls CreateQualification with " Welding ", "" and "Basic course"; the new code calls it with "Welding", "Welding" and "Basic course". With "   " as the name, the new code never reaches the transaction.

The display name deserves different treatment from the name. Refusing an empty one would force people to type the same word twice for simple qualifications, and letting it through gives an entry with nothing to display. Falling back to the name is the least surprising choice. A display name made only of blanks counts as empty too, since it is trimmed before the test. The description is free text, where leading blanks or line breaks may be deliberate, so it goes through untouched and may stay empty.

On the delete side, the loop destroys each qualification for which Request.Params has a value under "check_quali_" plus its id. When no box is ticked, every lookup gives null, nothing is destroyed, and the redirect follows as usual. I want to know after the loop whether anything was destroyed. A boolean declared before the transaction and set next to Destroy answers that, since the anonymous delegate captures the local. I considered collecting the selected qualifications into a list first and skipping the transaction when it is empty. That saves an empty transaction, but it restructures a deletion that works, only to learn one fact. For a posted "check_quali_7" that matches an existing qualification, the flag becomes true and the redirect happens as it does now; with no such value it stays false and the handler returns with a notice.

The flag also covers a stale page. If somebody else has already removed the ticked qualification, its id is no longer in the freshly read array, so nothing is destroyed and the flag stays false. The notice should therefore not claim too much. "No qualification was deleted" is true in both situations, and asking the user to select at least one remains sensible advice, because the page that carries the notice is probably rendered with the current list.

For showing the notice I need a way that does not depend on the markup. Carrying a text or code through the redirect would keep the single ending, but it would lose the typed values, which is precisely what a person correcting a missing name wants to keep. Adding a child control at run time is risky, because ASP.NET refuses to modify the Controls collection of a control whose markup contains code blocks, and a list with hand-named checkboxes is probably written that way. Overriding Render avoids both: it writes a paragraph when a notice is set and then calls base.Render, so the control's own output follows as before. Click handlers run before rendering, so the private field is filled in time. It starts as null on every request, which means an ordinary page view writes nothing extra.

Returning without the redirect means that the postback itself renders the page. The server-side input fields then hold their posted values, so a long description survives a forgotten name. The one thing to check by hand is the tab: the form probably posts back to the address it was opened with, and that address probably carries tab=qfn after any earlier redirect. The authorization call in the create handler stays ahead of the new name check, so an unauthorized user still meets it first.

The notice texts are fixed strings today, but I write them with WriteEncodedText so that a later text containing an ampersand or angle bracket comes out correctly. I set the colour directly instead of naming a style class, because I would otherwise have to assume a class in the stylesheet. A role of alert lets screen readers announce the paragraph. The comment at the top of the file says both handlers redirect, and the one inside the create transaction says that there are no checks; both become untrue and need new wording.

A test should pin down the arguments reaching CreateQualification for a padded name with an empty display name, and that a blank name causes no call, no redirect and a visible notice with the description still in its field. For deletion, one ticked id should destroy exactly that qualification and redirect, while no ticked id should destroy nothing and show the notice. A plain page view should contain no notice paragraph at all.

@@ -1,9 +1,10 @@
 /*
  * Creates qualifications and deletes the selected ones; the control loads no data itself, because
- * Page_Init and Page_Load are empty. Creating passes the name, display name and description to
- * CreateQualification in a transaction. Deleting destroys each qualification whose "check_quali_"
- * checkbox was posted. Both handlers check "System.All" authorization and redirect to the qfn tab
- * of administration.aspx.
+ * Page_Init and Page_Load are empty. Creating requires a name, uses it as display name if none is
+ * given, and passes both with the description to CreateQualification in a transaction. Deleting
+ * destroys each qualification whose "check_quali_" checkbox was posted. Both handlers check
+ * "System.All" authorization and redirect to the qfn tab of administration.aspx on success. If the
+ * name is missing or nothing was deleted, they stay on the page and a notice is rendered instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         protected global::System.Web.UI.HtmlControls.HtmlTextArea htmlInputCreateQualificationDescr;
         protected global::System.Web.UI.WebControls.Button htmlBtnCreateQualification;
 
+        // Tells the user why the last click had no effect; null if there is nothing to tell.
+        private string m_sNotice;
+
         protected override void OnInit(EventArgs e)
         {
             this.Init += new System.EventHandler(this.Page_Init);
@@ -42,6 +46,25 @@
 
             // Call the OnInit() method of the base class
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Writes the notice of the current request, if any, above the content of the control.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Written directly, because the Controls collection cannot be modified if the markup
+            // contains code blocks.
+            if (this.m_sNotice != null)
+            {
+                writer.AddAttribute("role", "alert");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "#c00000");
+                writer.RenderBeginTag(HtmlTextWriterTag.P);
+                writer.WriteEncodedText(this.m_sNotice);
+                writer.RenderEndTag();
+            }
+
+            base.Render(writer);
         }
 
         public void Page_Init(object sender, EventArgs E)
@@ -60,6 +83,7 @@
             // The list is read per click, before the transaction, so the posted checkbox names are
             // matched against every qualification in the repository.
             IQualification[] aQualifications = this.Repository.GetQualifications();
+            bool bDeleted = false;
             this.Repository.ExecuteTransaction(delegate ()
             {
                 foreach (IQualification pQuali in aQualifications)
@@ -72,9 +96,16 @@
                     if (aValues != null)
                     {
                         pQuali.Destroy();
+                        bDeleted = true;
                     }
                 }
             });
+
+            if (!bDeleted)
+            {
+                this.m_sNotice = "No qualification was deleted. Please select at least one.";
+                return;
+            }
 
             Response.Redirect("administration.aspx?tab=qfn");
         }
@@ -83,10 +114,26 @@
         {
             CheckAuthorization("System.All", AuthorizationLevel.Administration);
 
+            // Blanks around a name are never part of it, so a name of blanks only is missing.
+            string sName = this.htmlInputCreateQualificationName.Value.Trim();
+            if (sName.Length == 0)
+            {
+                // No redirect here, so that the posted values stay in the form.
+                this.m_sNotice = "The qualification was not created. Please enter a name.";
+                return;
+            }
+
+            // The display name is optional and falls back to the name.
+            string sDispName = this.htmlInputCreateQualificationDispName.Value.Trim();
+            if (sDispName.Length == 0)
+            {
+                sDispName = sName;
+            }
+
             this.Repository.ExecuteTransaction(delegate ()
             {
-                // All three values are taken from the form as posted, with no checks here.
-                this.Repository.CreateQualification(this.htmlInputCreateQualificationName.Value, htmlInputCreateQualificationDispName.Value, htmlInputCreateQualificationDescr.Value);
+                // The description is free text and is passed on as posted.
+                this.Repository.CreateQualification(sName, sDispName, htmlInputCreateQualificationDescr.Value);
             });
 
             Response.Redirect("administration.aspx?tab=qfn");
